The load screen's progress bar is tuned for exactly two missing fiscal years. With one missing year it stops at about half. With three or more it runs past full. It also never clearly reaches the end when the update succeeds. The bar should fill in proportion to the number of years actually being loaded, and show full only when every year has committed.

GetLatestData loops from localFY + 1 to latestFY. When a page is passed, it advances the bar six times per year: once before the transaction, then after the rates, the ZIPs, the meals breakdown, the standard-rate breakout and the USPS reload. Each step adds a fixed 0.083f, and the comment above that constant admits the assumption: about 0.5 per year, with two missing years bringing it to 0.996. The step size never looks at how many years the loop will cover, so every other count gives a wrong bar.

Take localFY 2019 and latestFY 2020. Today the bar stops at 6 × 0.083 = 0.498 and stays there, even though the update is finished. With localFY 2017 and latestFY 2020, three years run and the bar reaches 18 × 0.083 = 1.494. Even the intended two-year case ends at 0.996, not a full bar. With the new lines, the increment is 1 / (yearsToLoad × 6). One year steps by about 0.1667, three years by about 0.0556, and two years by about 0.0833. The last step of the last year lands at, or within float rounding of, 1.0 in every case.

I keep the six Increment calls and their order as they are. I only compute the step size once the two fiscal years are parsed. I considered rewriting each call to compute progress from the year index and step number, but that touches every call in the page branch. Sizing the increment up front reaches the same result with one change in one place. I name the per-year step count as a constant so that the six calls and the divisor are visibly tied together. When yearsToLoad is zero or negative the loop never runs. The increment becomes 0 in that case, which also avoids a division by zero. The parses still come first, so a non-numeric year still throws before any transaction starts, as the existing comment says.

Adding 1/6 or 1/18 repeatedly in float can stop a hair under 1.0. So after the loop, when a page was passed and there was work to do, I set the bar to exactly 1.0. I only do this if App.LatestLocalFiscalYear parses to a year at or beyond latestFY. After each commit, that value is refreshed from the repository, probably as the newest stored year. If a year fails, its catch rolls back and breaks, the stored year stays behind latestFY, and the bar is left where it stopped. That partial bar is the honest signal of an incomplete update. I use TryParse here rather than Parse so that this cosmetic step cannot throw after the data work is done.

Callers that pass no page, like the location page, never touch progress, so their behaviour is unchanged. The load page's call keeps its signature. Tests should check the final progress reported for one, two and three missing years, each ending at 1.0. They should also cover a failure in the second of three years, where the bar stays between one third and two thirds and is never forced to full.

@@ -204,16 +204,19 @@
         //UPDATE LOCAL DATABASE
         public async static Task GetLatestData(string latestFiscalYear, LoadDataPage loadPage = null)
         {
-            // Each year advances the bar by six increments of 0.083, about 0.5 per year; two
-            // missing years bring it to 0.996.
-            float progress = 0.0f;
-            float increment = 0.083f;
-
             // Both years must parse as short; a non-numeric value throws before any transaction
             // begins.
             short latestFY = Int16.Parse(latestFiscalYear);
 
             short localFY = Int16.Parse(App.LatestLocalFiscalYear);
+
+            // Each missing year advances the bar by six increments, and the increment is sized
+            // from the number of missing years so the last step of the last year lands at a full
+            // bar however many years are loaded.
+            const int stepsPerYear = 6;
+            int yearsToLoad = latestFY - localFY;
+            float progress = 0.0f;
+            float increment = yearsToLoad > 0 ? 1.0f / (yearsToLoad * stepsPerYear) : 0.0f;
             
             // Covers only years newer than the local copy. When localFY already equals latestFY,
             // the loop body never runs.
@@ -341,6 +344,18 @@
                     }
                 }
             }
+
+            // Accumulated float increments can stop just short of 1.0, so once every missing
+            // year is committed the bar is set to full. A year that rolled back leaves the bar
+            // where it stopped.
+            if (loadPage != null && yearsToLoad > 0)
+            {
+                short doneFY;
+                if (Int16.TryParse(App.LatestLocalFiscalYear, out doneFY) && doneFY >= latestFY)
+                {
+                    await Increment(1.0f, loadPage);
+                }
+            }
         }
     }
 }
